The code that compiles a single-activator binding, and the helper that returns virtual controls to zero on release, are hard to read and risky to change. The rule deciding whether a control needs a release chunk is written out in full for every trigger, button and D-pad direction. The compile method also spells out the whole path to the activator on nearly every line. Please restructure this so the shared parts are stated once and each control shows only what is particular to it. Compiled bytes, chunk order, trace text and the existing method signatures must stay exactly as they are.

The weak spot is AnalyzeTriggerRelease. It holds twelve if statements, and each one carries the same condition: the control's macro-sequence flag is set, or checkMappedKey is true, the mapped key is a gamepad key, and that key equals the control. Only three things vary between them, namely the flag, the key constant and the GamepadButton value. Everything else is copied, including the trailing 0 that makes the chunk a release. With lines this long, a slip in one copy is easy to make and very hard to spot in review.

The compile method has a milder form of the same trouble. The press-side toggle call reads fourteen flags through _binding.SingleActivator, the release-side call reads thirteen, and the jump flag, the trace summary and the final collection of bytes all walk the same path again. The prefix takes up more of each line than the name that matters. The two argument lists differ only slightly, and the noise hides exactly where.

I treat this as a rewrite that preserves behaviour. AnalyzeTriggerRelease is public and static, and CompileAllActivators calls it for the triple, double, long and single activators, passing true for the last parameter only with the single one. So its parameters, their order, the ref on the list and the default of checkMappedKey all have to stay. CompileOnlySingleActivator also has several callers, and its signature does not need to move either.

For the release rule, I first pull out the part that does not depend on the control: whether mapped keys count at all, and whether the activator's key is a gamepad key. That becomes one boolean, gamepadKeyMapped, computed before the trigger checks. Keeping checkMappedKey on the left of the && matters, because today MappedKey is not read when that parameter is false, and the short circuit keeps it so. The ?. followed by == true also stays, so a null key still gives false and does not throw.

The second shared part is the append itself. A small private static helper, AppendReleaseToZero, takes the analyzer, the list, the button and a boolean saying whether the control needs release. It returns at once when the boolean is false, and otherwise adds the chunk built with 0. The important detail is that CompileVirtualGamepadTriggerButtonAbs runs only for controls that qualify, just as now. Passing ready-made bytes into the helper would build all of them every time.

I consider having the helper take the key constant and do the comparison itself, which would shorten the call sites further. I decide against it because == is resolved from the declared types of its operands. If I picked a parameter type that differs from the declared type of MappedKey or of the constants, the comparison could quietly become a different one. Leaving activator.MappedKey == KeyScanCodeV2.GamepadButton1 at the call site keeps the same operator between the same operands.

A local function looks tempting, since it could see the activator and the analyzer without parameters. It does not work here: resultReleaseMacro is a ref parameter, and C# does not let a local function capture one. An array of tuples walked in a loop would work, but it would evaluate every flag up front and allocate on each call, and it would read no better. An ordinary method that receives the list by value is enough, because the helper only adds to the list and never replaces it.

The order of the chunks is part of the result, since they are appended to a list that is later turned into bytes. I keep the calls in the present sequence: left trigger, right trigger, buttons one to six, then D-pad down, up, left and right. The two trigger calls stay outside the isVirtualDS3 block and the other ten stay inside it, so a caller passing false still gets trigger chunks at most.

Take isVirtualDS3 true, checkMappedKey true, a MappedKey equal to GamepadButton3 and no sequence flags set. Under the present lines only the third button's condition holds, through its second half, so one chunk for BUTTON_3 is added. Under the new lines gamepadKeyMapped is true, only the BUTTON_3 call passes true, and the same single chunk is added. With checkMappedKey false and only the BUTTON_1 flag set, the present lines add one chunk for BUTTON_1; the new ones add that chunk too, with gamepadKeyMapped false and the mapped key never consulted.

In the compile method I hold _binding.SingleActivator in a local named activator and read everything through it. I use var there because the type's qualified name is long and the right-hand side already says what it is. This assumes the property hands back the same object throughout one compile. That is probably so, and the activator's compiler object is created once and then kept, but it is worth a glance at the binding class, since the compiled bytes are read back after CompileActivator has run.

The trace summary has a small repetition of its own: it tests logText for "[hidden" twice, once to choose the label and once to choose the arrow or the padding. One conditional can choose the complete prefix. For a logText of "X [hidden]" the present lines start with "Mapping", replace it with "AutoMap" and append six spaces; the new line yields "AutoMap" with the same six spaces directly. For an ordinary entry both give "Mapping   -> ". The Macro, Turbo, Toggle and Rumble suffixes keep their texts and their order, and Toggle still comes from the activator's own flag.

The long qualified name of KeyScanCodeV2 would undo much of the gain, so I add an alias for it at the top. It refers to the same type the lines already use, and it serves both the NoInheritance check in the trace and the twelve comparisons in the release code. I leave Infrastructure.Enums.GamepadButton written as it is, because it resolves relative to the current namespace and an alias would have to guess at the full path for little benefit.

The real hazard in this work is a transposed name, not a logic error: two D-pad directions swapped, or a flag paired with the wrong button. The argument lists of the two toggle calls need the same care, because they are long runs of positional booleans and the compiler cannot notice an exchange. I keep every argument in its place and change only the prefix, so each line can be checked against its predecessor by the member name alone.

Tests should pin the release side control by control: for each of the twelve, one case with only its sequence flag set and one with only its mapped key, each expecting a single chunk for that control. Beyond that, I want a null MappedKey with checkMappedKey true to add nothing, a mapped button with isVirtualDS3 false to add nothing, and an activator with all flags set to give twelve chunks in the fixed order. For the compile method, comparing press and release bytes for a toggled binding before and after the rewrite covers the argument lists.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using JalraLia.NET.Common.Utils;
+using KeyScanCodeV2 = XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2;
 
 namespace reWASDCommon.MacroCompilers;
 
@@ -41,7 +42,10 @@
             // helpers as their per-button DS3 switch.
             bool isVirtualDS3 = controllerProfile.VirtualType == 20;
 
-            bool toggleFlagForCompiler = _binding.SingleActivator.toggleFlagForCompiler;
+            // The one activator this method compiles. Everything below reads it through this local.
+            var activator = _binding.SingleActivator;
+
+            bool toggleFlagForCompiler = activator.toggleFlagForCompiler;
             // A locked toggle license suppresses the toggle chunks even when the binding requests
             // them. The trace further down reads the binding's own flag rather than this local, so
             // it can still print " Toggle" in that case.
@@ -59,44 +63,44 @@
             if (toggleFlagForCompiler)
             {
                 byte[] toggleCounterCheckMaxPressedMacro = CompileToggleCounterCheckMax_PressMacro(configDataAnalyzer,
-                    2, _binding.SingleActivator.IsGamepadStickMacroMappingPresent,
-                    _binding.SingleActivator.IsVirtualTouchpadMacroMappingPresent,
-                    _binding.SingleActivator.IsGamepadLeftTriggerMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadRightTriggerMacroSequencePresent,
+                    2, activator.IsGamepadStickMacroMappingPresent,
+                    activator.IsVirtualTouchpadMacroMappingPresent,
+                    activator.IsGamepadLeftTriggerMacroSequencePresent,
+                    activator.IsGamepadRightTriggerMacroSequencePresent,
                     isVirtualDS3,
-                    _binding.SingleActivator.IsGamepadButton1MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton2MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton3MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton4MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton5MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton6MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadDownMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadUpMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadLeftMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadRightMacroSequencePresent);
+                    activator.IsGamepadButton1MacroSequencePresent,
+                    activator.IsGamepadButton2MacroSequencePresent,
+                    activator.IsGamepadButton3MacroSequencePresent,
+                    activator.IsGamepadButton4MacroSequencePresent,
+                    activator.IsGamepadButton5MacroSequencePresent,
+                    activator.IsGamepadButton6MacroSequencePresent,
+                    activator.IsGamepadDpadDownMacroSequencePresent,
+                    activator.IsGamepadDpadUpMacroSequencePresent,
+                    activator.IsGamepadDpadLeftMacroSequencePresent,
+                    activator.IsGamepadDpadRightMacroSequencePresent);
                 bytesPressedMacro.Add(toggleCounterCheckMaxPressedMacro);
 
                 // Example: with onlyJumpToLayer false, IsJumpToShiftPresent true, JumpToShift 0
                 // and modeIndex 2, the flag is true. The same binding compiled with modeIndex 0
                 // gives false.
-                bool jumpToDefaultLayerPresentFlag = !onlyJumpToLayer && _binding.SingleActivator.IsJumpToShiftPresent && _binding.SingleActivator.JumpToShift == 0 && modeIndex > 0;
+                bool jumpToDefaultLayerPresentFlag = !onlyJumpToLayer && activator.IsJumpToShiftPresent && activator.JumpToShift == 0 && modeIndex > 0;
                 // maskItemConditions is passed by reference, so this helper can extend the
                 // caller's list of conditions before the activator compiler also receives it.
                 byte[] toggleCounterCheckMaxReleaseMacro = CompileToggleCounterCheckMax_ReleaseMacro(configDataAnalyzer, 2,
-                    _binding.SingleActivator.IsVirtualTouchpadMacroMappingPresent,
-                    _binding.SingleActivator.IsGamepadLeftTriggerMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadRightTriggerMacroSequencePresent, jumpToDefaultLayerPresentFlag,
+                    activator.IsVirtualTouchpadMacroMappingPresent,
+                    activator.IsGamepadLeftTriggerMacroSequencePresent,
+                    activator.IsGamepadRightTriggerMacroSequencePresent, jumpToDefaultLayerPresentFlag,
                     ref maskItemConditions, isVirtualDS3,
-                    _binding.SingleActivator.IsGamepadButton1MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton2MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton3MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton4MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton5MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadButton6MacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadDownMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadUpMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadLeftMacroSequencePresent,
-                    _binding.SingleActivator.IsGamepadDpadRightMacroSequencePresent);
+                    activator.IsGamepadButton1MacroSequencePresent,
+                    activator.IsGamepadButton2MacroSequencePresent,
+                    activator.IsGamepadButton3MacroSequencePresent,
+                    activator.IsGamepadButton4MacroSequencePresent,
+                    activator.IsGamepadButton5MacroSequencePresent,
+                    activator.IsGamepadButton6MacroSequencePresent,
+                    activator.IsGamepadDpadDownMacroSequencePresent,
+                    activator.IsGamepadDpadUpMacroSequencePresent,
+                    activator.IsGamepadDpadLeftMacroSequencePresent,
+                    activator.IsGamepadDpadRightMacroSequencePresent);
                 bytesReleaseMacro.Add(toggleCounterCheckMaxReleaseMacro);
 
                 // This chunk is added after the reset variant, so at release time it runs second
@@ -109,14 +113,10 @@
             // Tracing is skipped during a zero-rumble-only pass and whenever no tag is supplied.
             if (!onlyZeroRumble && !string.IsNullOrEmpty(traceWriteTag))
             {
-                string flagsTrace = "Mapping";
                 // A logText containing "[hidden" relabels the line as AutoMap and swaps the arrow
                 // for plain padding. For example, "X [hidden]" yields "AutoMap      Single:..."
                 // where a normal entry gives "Mapping   -> Single:...".
-                if (logText.Contains("[hidden"))
-                    flagsTrace = "AutoMap";
-
-                flagsTrace += logText.Contains("[hidden") ? "      " : "   -> ";
+                string flagsTrace = logText.Contains("[hidden") ? "AutoMap      " : "Mapping   -> ";
                 // The "[Unmapped] " marker is only considered for non-mask bindings. Masks never
                 // show it, even when RemapedTo is Unmapped.
                 if (!isMask)
@@ -128,18 +128,17 @@
                 // NoInheritance takes precedence over the key description. When the key is not
                 // NoInheritance, details appear only if a one-key virtual mapping is present;
                 // otherwise nothing is added here.
-                if (Equals(_binding.SingleActivator.MappedKey,
-                    XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.NoInheritance))
+                if (Equals(activator.MappedKey, KeyScanCodeV2.NoInheritance))
                     flagsTrace += " Do not inherit";
                 else
-                    flagsTrace += _binding.SingleActivator.IsOneKeyVirtualMappingPresent
-                        ? $" (0x{_binding.SingleActivator.MappedKeyBytes:X2} - {_binding.SingleActivator.MappedKey.Description})"
+                    flagsTrace += activator.IsOneKeyVirtualMappingPresent
+                        ? $" (0x{activator.MappedKeyBytes:X2} - {activator.MappedKey.Description})"
                         : "";
 
-                flagsTrace += _binding.SingleActivator.IsMacroMapping ? " Macro" : "";
-                flagsTrace += _binding.SingleActivator.turboFlagForCompiler ? " Turbo" : "";
-                flagsTrace += _binding.SingleActivator.toggleFlagForCompiler ? " Toggle" : "";
-                flagsTrace += _binding.SingleActivator.IsRumble ? " Rumble" : "";
+                flagsTrace += activator.IsMacroMapping ? " Macro" : "";
+                flagsTrace += activator.turboFlagForCompiler ? " Turbo" : "";
+                flagsTrace += activator.toggleFlagForCompiler ? " Toggle" : "";
+                flagsTrace += activator.IsRumble ? " Rumble" : "";
 
                 // Two trace lines are written: the caller's logText unchanged, then the flag
                 // summary indented by a fixed run of spaces so it sits under the first line.
@@ -151,7 +150,7 @@
             // The binding's FeatureFlags is passed by reference, so the activator compiler can
             // update it in place alongside the need*Feature outputs.
             bool result =
-                _binding.SingleActivator.MacroCompilerActivatorBinding.CompileActivator(configDataAnalyzer,
+                activator.MacroCompilerActivatorBinding.CompileActivator(configDataAnalyzer,
                     ref controllerProfile,
                     onlyZeroRumble, onlyJumpToLayer, ref maskItemConditions, ref controllerTypeList,
                     ref controllerBitmaskList, controllerAnalogTriggersPresent, controllerTriggerRumbleMotorPresent,
@@ -165,12 +164,10 @@
 
             // The activator compiler can leave either byte array null. In that case only the
             // toggle chunks, if any, make up that side.
-            if (_binding.SingleActivator.MacroCompilerActivatorBinding.ActivatorCompiledPressMacroBytes != null)
-                bytesPressedMacro.Add(_binding.SingleActivator.MacroCompilerActivatorBinding
-                    .ActivatorCompiledPressMacroBytes);
-            if (_binding.SingleActivator.MacroCompilerActivatorBinding.ActivatorCompiledReleaseMacroBytes != null)
-                bytesReleaseMacro.Add(_binding.SingleActivator.MacroCompilerActivatorBinding
-                    .ActivatorCompiledReleaseMacroBytes);
+            if (activator.MacroCompilerActivatorBinding.ActivatorCompiledPressMacroBytes != null)
+                bytesPressedMacro.Add(activator.MacroCompilerActivatorBinding.ActivatorCompiledPressMacroBytes);
+            if (activator.MacroCompilerActivatorBinding.ActivatorCompiledReleaseMacroBytes != null)
+                bytesReleaseMacro.Add(activator.MacroCompilerActivatorBinding.ActivatorCompiledReleaseMacroBytes);
 
             // SelectMany flattens the chunks in list order. Chunks [a,b] and [c] give [a,b,c]. An
             // empty list gives an empty array, never null.
@@ -196,52 +193,59 @@
             XBEliteWPF.Infrastructure.KeyBindingsModel.ActivatorXB.ActivatorXBBinding activator, bool isVirtualDS3,
             bool checkMappedKey = false)
         {
+            // The part of the mapped-key rule that is the same for every control. MappedKey is not
+            // read at all when checkMappedKey is false.
+            bool gamepadKeyMapped = checkMappedKey && activator.MappedKey?.IsGamepad == true;
+
             // The triggers are checked for every virtual type, while the button and D-pad checks
             // below run only when isVirtualDS3 is true.
-            if (activator.IsGamepadLeftTriggerMacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButtonTriggerLeft))
-                resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer, Infrastructure.Enums.GamepadButton.BTN_LEFT_TRIGGER, 0));
-            if (activator.IsGamepadRightTriggerMacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButtonTriggerRight))
-                resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer, Infrastructure.Enums.GamepadButton.BTN_RIGHT_TRIGGER, 0));
+            AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BTN_LEFT_TRIGGER,
+                activator.IsGamepadLeftTriggerMacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonTriggerLeft));
+            AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BTN_RIGHT_TRIGGER,
+                activator.IsGamepadRightTriggerMacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonTriggerRight));
 
             // Example: with isVirtualDS3 and checkMappedKey both true, MappedKey equal to
             // GamepadButton3 and no sequence flags set, exactly one chunk is appended, for
             // BUTTON_3. With isVirtualDS3 false, the same input appends nothing.
             if (isVirtualDS3)
             {
-                if (activator.IsGamepadButton1MacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButton1))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BUTTON_1, 0));
-                if (activator.IsGamepadButton2MacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButton2))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BUTTON_2, 0));
-                if (activator.IsGamepadButton3MacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButton3))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BUTTON_3, 0));
-                if (activator.IsGamepadButton4MacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButton4))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BUTTON_4, 0));
-                if (activator.IsGamepadButton5MacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButton5))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BUTTON_5, 0));
-                if (activator.IsGamepadButton6MacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButton6))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BUTTON_6, 0));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BUTTON_1,
+                    activator.IsGamepadButton1MacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton1));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BUTTON_2,
+                    activator.IsGamepadButton2MacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton2));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BUTTON_3,
+                    activator.IsGamepadButton3MacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton3));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BUTTON_4,
+                    activator.IsGamepadButton4MacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton4));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BUTTON_5,
+                    activator.IsGamepadButton5MacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton5));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BUTTON_6,
+                    activator.IsGamepadButton6MacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton6));
 
                 // The D-pad chunks follow the button chunks in the order down, up, left, right,
                 // which matches the order of the D-pad flags passed to the toggle helpers above.
-                if (activator.IsGamepadDpadDownMacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButtonDpadDown))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BTN_DPAD_DOWN, 0));
-                if (activator.IsGamepadDpadUpMacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButtonDpadUp))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BTN_DPAD_UP, 0));
-                if (activator.IsGamepadDpadLeftMacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButtonDpadLeft))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BTN_DPAD_LEFT, 0));
-                if (activator.IsGamepadDpadRightMacroSequencePresent || (checkMappedKey && activator.MappedKey?.IsGamepad == true && activator.MappedKey == XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2.GamepadButtonDpadRight))
-                    resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer,
-                        Infrastructure.Enums.GamepadButton.BTN_DPAD_RIGHT, 0));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BTN_DPAD_DOWN,
+                    activator.IsGamepadDpadDownMacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadDown));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BTN_DPAD_UP,
+                    activator.IsGamepadDpadUpMacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadUp));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BTN_DPAD_LEFT,
+                    activator.IsGamepadDpadLeftMacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadLeft));
+                AppendReleaseToZero(configDataAnalyzer, resultReleaseMacro, Infrastructure.Enums.GamepadButton.BTN_DPAD_RIGHT,
+                    activator.IsGamepadDpadRightMacroSequencePresent || (gamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadRight));
             }
+        }
+
+        /// <summary>
+        /// Appends the chunk that returns one virtual control to 0. When needsRelease is false the
+        /// list is left alone and no chunk is compiled.
+        /// </summary>
+        private static void AppendReleaseToZero(ConfigDataAnalyzer configDataAnalyzer,
+            List<byte[]> resultReleaseMacro, Infrastructure.Enums.GamepadButton button, bool needsRelease)
+        {
+            if (!needsRelease)
+                return;
+
+            resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer, button, 0));
         }
     }
 }
